A free-text log entry is meant to render as one arrow-prefixed, bracketed line, but the message goes in raw. A text with a line end spreads over several lines, so its tail looks like an entry of its own, and other control characters are invisible or upset the output. The rendered entry should always stay on one line and show control characters and Unicode line or paragraph separators as readable escapes. Lists need the same form, so publish it as an additional data item named "printable". "item" must keep returning the exact text, and ordinary messages must render as today.

The entry describes itself as an arrow-prefixed bracketed line, and the rendering ends by appending item and then a closing bracket. Nothing happens to the text between those two points. That is fine for a word like hello, but this is the free-text entry: its content is whatever somebody sent or received, so nothing guarantees that it fits on one line.

A concrete case is a Send entry holding "lamp 3", a carriage return, a line feed and then "failed". Today the result is "<-- [lamp 3", a real line break, and then "failed]" on a line of its own. The second line has no arrow and no opening bracket, so anyone scanning the log has to guess where it belongs. Worse, if the message itself contains a line that starts with an arrow, the output cannot be told apart from two separate entries.

Characters that do not break the line are a smaller form of the same problem. A bell or a NUL inside a text either disappears or does something odd, depending on what displays it, and a tab shifts the rest of the line. In a communication log those are often exactly the characters one is looking for, so I want them shown, not dropped.

The remedy is to turn the text into a one-line form at the point where it is rendered. Carriage return, line feed and tab get their familiar short escapes, and every other control character becomes a backslash, a u and four hexadecimal digits. With that, the Send example gives <-- [lamp 3\r\nfailed] on a single line, with the backslash sequences as literal characters. A text made of a bell followed by "ok" gives \u0007ok between the brackets.

Control characters alone are not quite enough. char.IsControl covers the C0 and C1 ranges, including the next-line character U+0085, but U+2028 and U+2029 belong to separator categories and are not control characters to .NET. Some viewers still break the line on them, so the promise of a single line would have a hole. I name those two explicitly next to the IsControl test and leave all other characters alone, including accented letters and the surrogate halves of characters outside the basic plane, which pass through in order.

I considered replacing each line end with a space, which would read more smoothly. It hides the fact that there was a line end, though, and it makes a bare line feed look like a carriage return plus line feed. The kind of line end matters when one is chasing a communication problem, so escapes are the better choice. Starting each further line with its own arrow would keep the layout, but one message would then look like several, which is the confusion I want to get rid of.

The harder question is what to do with a backslash already present in the text. Doubling it would make the escaped form unambiguous, but it would also change how every ordinary message with a backslash renders, and those are perfectly readable now. I leave backslashes alone and accept that a message literally containing a backslash and an n looks the same as one with a line feed. Whoever needs certainty can look at "item", and the comment on the helper says so.

That only works if "item" stays exact. The comment on GetDataItemStringObject promises that the stored string is handed back unchanged, and anything that compares or filters on it probably relies on that. So I do not escape when the entry is constructed, nor in the "item" data item. The escaping is purely a view of the text, computed when it is asked for, and the stored field never changes.

Lists built from data items probably show a cell per item, and there a raw line break is just as awkward as in the rendered line. For them I publish the one-line form as a third data item, "printable". Using the same helper for the data item and for ToString means that the two cannot drift apart. The new descriptor goes after "item" and "direction", so the order of the first two does not move.

Null needs a little care, because both rendering and data items have to cope with an entry that has no text. The helper returns null for null. Appending a null string to a StringBuilder adds nothing, so a Send entry without text still gives "<-- []", which the bus tests already expect. For "printable" I follow the rule documented for "item": null text yields a null result, not an empty StringObject. An empty but non-null text gives an empty StringObject.

For existing users the visible effects are limited to two. Entries whose text has control characters or those separators render differently, which is the point, and the descriptor list is one item longer. Code that walks all descriptors will therefore meet "printable" as well. It still has to be checked whether some screen sizes its columns by a fixed count, and whether the base class already has a data item with that name. The case in this class is reached before the call to the base method, so it would take precedence here.

The comments have to move with the behaviour. The opening description and the comment on FillDataItemDiscriptorList both name exactly two data items, and the one on GetDataItemStringObject speaks of the stored string only. Each of them would be wrong or incomplete once a third item exists. The ToString comment gains a second example with a line feed, because that is the case a reader would otherwise have to work out.

Tests should pin the two existing expectations, "--> [hello]" for Receive and "<-- []" for null with Send, and add the new cases next to them: a text with a carriage return and line feed, one with a tab, one with a bell, and one with U+2028, each compared with its full escaped line. A text with a backslash should come out unchanged. For the data items, "item" should still return the raw text with its line end, while "printable" returns the escaped one, and both should return null when the text is null.

@@ -1,6 +1,8 @@
 /*
  * Log entry for a free-text message and its direction. Like the other adapter log entries, it
  * publishes "item" and "direction" as data items and renders as an arrow-prefixed bracketed line.
+ * Because the text is free, it can hold line ends and other control characters: "item" keeps them,
+ * while the additional data item "printable" and the rendered line show them as escapes.
  */
 using System.Text;
 
@@ -27,6 +29,7 @@
         dataItemList = new DataItemDiscriptorList();
         dataItemList.list.Add(new DataItemDiscriptor("item"));
         dataItemList.list.Add(new DataItemDiscriptor("direction"));
+        dataItemList.list.Add(new DataItemDiscriptor("printable"));
       }
     }
 
@@ -49,7 +52,8 @@
     }
 
     /// <summary>
-    /// Adds "item" and "direction" only when 0 &lt; deep &lt;= deepMax, before the base data items.
+    /// Adds "item", "direction" and "printable" only when 0 &lt; deep &lt;= deepMax, before the base
+    /// data items.
     /// </summary>
     public override void FillDataItemDiscriptorList(DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
     {
@@ -64,8 +68,8 @@
     }
 
     /// <summary>
-    /// Hands the stored string back unchanged; null text gives a null result rather than an empty
-    /// StringObject.
+    /// "item" hands the stored string back unchanged, "printable" gives its one-line form. For both,
+    /// null text gives a null result rather than an empty StringObject.
     /// </summary>
     public override StringObject GetDataItemStringObject(DataItemDiscriptor discriptor)
     {
@@ -81,6 +85,13 @@
         case "direction":
           return new StringObject(direction.ToString());
 
+        case "printable":
+          if (item != null)
+          {
+            return new StringObject(ToSingleLine(item));
+          }
+          break;
+
         default:
           return base.GetDataItemStringObject(discriptor);
       }
@@ -89,7 +100,73 @@
     }
 
     /// <summary>
-    /// Example: Send with "Hello" gives "&lt;-- [Hello]".
+    /// One-line form of a text: carriage return, line feed and tab become \r, \n and \t, the other
+    /// characters that need it become \uXXXX, and everything else is kept. Null stays null.
+    /// Backslashes are not doubled, so that ordinary texts stay as they are; only "item" tells an
+    /// escape from the same characters written in the message.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      StringBuilder sb = new StringBuilder(text.Length);
+
+      foreach (char c in text)
+      {
+        switch (c)
+        {
+          case '\r':
+            sb.Append("\\r");
+            break;
+
+          case '\n':
+            sb.Append("\\n");
+            break;
+
+          case '\t':
+            sb.Append("\\t");
+            break;
+
+          default:
+            if (NeedsEscape(c))
+            {
+              sb.Append("\\u");
+              sb.Append(((int)c).ToString("X4"));
+            }
+            else
+            {
+              sb.Append(c);
+            }
+            break;
+        }
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// True for control characters and for the Unicode line and paragraph separators, which
+    /// char.IsControl does not cover although they can break a line.
+    /// </summary>
+    private static bool NeedsEscape(char c)
+    {
+      switch (c)
+      {
+        case '\u2028':
+        case '\u2029':
+          return true;
+
+        default:
+          return char.IsControl(c);
+      }
+    }
+
+    /// <summary>
+    /// Example: Send with "Hello" gives "&lt;-- [Hello]". The result is always a single line: with a
+    /// line feed after "Hello" it is "&lt;-- [Hello\n]", where \n stands for a backslash and an n.
     /// </summary>
     public override string ToString()
     {
@@ -110,7 +187,7 @@
           break;
       }
 
-      sb.Append(item);
+      sb.Append(ToSingleLine(item));
       sb.Append("]");
 
       return sb.ToString();
